When an if-done slave asks to buy to close more than the position will allow after the entry order fills, the message quotes the closable amount even if that amount is zero or negative. A user can be told that -1 contracts may be closed. The check against other orders already leaves out such a figure. The position check should do the same and fall back to the plain position message. The slave's limits are also tangled up with the reporting, so please separate the two. Which orders are rejected, the severities and all other messages must stay the same.

The visible fault is in ValidateBuyToCloseIfDoneSlave. When the amount worked out from the position is below OrderParameters.AmountRemaining, the method formats ValidationErrorBuyToCloseIdSlavePositions1 with that amount, whatever its sign. Further down, the check against other orders handles the same situation differently: it uses the figure only if amount is above zero, and otherwise uses ValidationErrorBuyToCloseNotValidOrders. One method therefore follows two rules for the same kind of message, and only one of them is sensible.

Zero and negative amounts are not far-fetched here. For a filled entry order the amount is the smaller of the actual short and the entry amount, so a short that has since been closed gives 0. The branch above it adds Math.Min of the short and 0, which exists precisely because the short may be negative. An entry order smaller than that negative short leaves a result below zero, and that number goes straight into the text.

Take a filled entry order of 5, a short of 0 and a slave with 5 remaining. The present lines compute Math.Min(0, 5), which is 0, find 0 < 5, and format the position message with 0. Under the new lines the amount is still 0 and the entry is still added at ErrorLevel on "Amount", but the text is ValidationErrorBuyToCloseNotValidPositions, the one the main path already uses for the same finding.

The second example goes through the branch that adds the negative short. With an entry amount of 2 and a short of -3 the result is 2 + -3, so -1, and a slave with 2 remaining is told about -1 contracts. Afterwards it gets the plain position message. If the short is -1 instead, the amount is 1, and the message with the figure 1 appears both before and after, because 1 is something the user can act on.

The smallest remedy would be to copy the conditional from the order check into the position check. I don't want to stop there, because the cause is the shape of the method. It works out a limit in one switch on the entry status, reports on it, then overwrites the same variable in a second switch on the same status and reports again. Two rules for one message could drift apart there because nothing ties them together, and a second copy would invite the same thing again.

So I split the work by question. One method answers how much the slave may close going by the position, another how much is left once other buy-to-close orders are taken off, and ValidateBuyToCloseIfDoneSlave only compares and reports. The choice between a text with a figure and one without moves into a small static helper, DescribeShortage, which both reports call. It takes the amount and the two texts and knows nothing about severity.

I considered letting that helper add the entry to the result as well, which would remove a little more repetition. The two reports differ in more than text, though: the position finding uses ErrorLevel and returns, while the order finding goes through ModerateValidationStatus. Leaving AddEntry where it is keeps that difference in plain sight, and it means the moderated level is still only asked for once a shortage by orders has been found.

The first switch can stay nearly as it is, since its results are right. It now ends in a return instead of running on into the comparison. I do extend the comment on the filled case to mention that a short of 0 gives 0, because that is the value that makes the figure useless and a later reader should see that it is expected.

The second switch needs more care with statuses it doesn't list. Today they leave amount at the value from the position check, so the second comparison repeats one that has already passed and can't report anything. The new method keeps this by having its default branch return the position limit. Returning zero there, or throwing, would be a new rejection that nobody asked for.

Both listed cases of that switch, and the main path, start from the same subtraction: the short minus ConflictingBuyToCloseOrders. I give that one name, ShortLeftAfterOrders, and use it in all three places. For an entry order that is not placed or not filled, the entry amount is added afterwards, in the same order of operations as now, so the double arithmetic gives identical results. With a short of 2, conflicting orders of 4 and an entry of 5, the limit is 2 - 4 + 5 = 3 in both versions, and a slave with 4 remaining still sees the figure 3.

That property reads NetPosition.Short directly, so missing position data has to be dealt with before anything uses it. At present the slave method has its own null check, and the main path relies on a lifted comparison that is false when one side is null. I put a single null check at the top of DoValidate, ahead of the branch on the order relation. Both paths reported nothing without a position, and both still do. The comment explaining the lifted comparison goes away with the expression it describes, and the main path can then compare plain numbers.

In the main path this is only a simplification. With a short of 10 and conflicting orders of 2, a remaining amount of 9 passes the position check and fails against 8, giving ValidationErrorBuyToCloseNotValidOrders at the moderated level, as before. I'm not adding a figure to that text. The texts with a figure are named for the slave, so their wording probably wouldn't suit an ordinary order, and the request keeps the other messages as they are.

For callers the surface doesn't move: the trade validator creates the class with new CoBuyToCloseValidator(), and the parameterless construction and the DoValidate override stay. The one thing a user can notice is the changed text when a slave's position limit is zero or less. Code that matches on the message text could notice it too, though that seems unlikely and is worth a quick search. The file's opening comment should state the rule as well, since it sums up how findings are reported.

Tests should pin the boundary of that rule: slave position limits of 1, 0 and -1 with a larger remaining amount, expecting the figure only for 1 and ErrorLevel for all three. Next to those I'd want one order shortage for a filled entry and one for an unplaced entry, such as the limit of 3 above, to show that the split calculation gives the same numbers. A null position should produce no entries for an ordinary order and for a slave, and an unlisted entry status with net orders included should add nothing once the position check has passed.

@@ -3,7 +3,7 @@
  * are included, the short left after other buy-to-close orders. If-done slaves go to a separate
  * check that credits the entry order's amount. Exceeding the position reports at the base error
  * level and stops, while exceeding what orders leave reports at the moderated level, both on the
- * "Amount" field.
+ * "Amount" field. The message for a slave names the amount left only when it is above zero.
  */
 using System;
 using Dalneza.Mits2.Communication;
@@ -14,16 +14,18 @@
   {
     protected override void DoValidate(ValidationResult result)
     {
+      // Without position data there is no limit to check against, so nothing is reported.
+      if (ContractOptionValidationData.NetPosition == null)
+      {
+        return;
+      }
       if (OrderParameters.OrderRelation == OpenOrderRelation.IfDone || OrderParameters.OrderRelation == OpenOrderRelation.IfDoneOco)
       {
         ValidateBuyToCloseIfDoneSlave(result);
         return;
       }
 
-      var amount = OrderParameters.AmountRemaining;
-      // Lifted comparison: with no position data the right side is null and the test is false, so
-      // nothing is reported.
-      if (amount > ContractOptionValidationData.NetPosition?.Short)
+      if (OrderParameters.AmountRemaining > ContractOptionValidationData.NetPosition.Short)
       {
         result.AddEntry(ErrorLevel, "Amount", Strings.ValidationErrorBuyToCloseNotValidPositions);
         return;
@@ -32,8 +34,7 @@
       {
         // Example for an already placed order: short 10 and buy-to-close orders 6 that include
         // this order's own 4 remaining give 10 - 2 = 8 available.
-        var available = ContractOptionValidationData.NetPosition?.Short - ConflictingBuyToCloseOrders;
-        if (OrderParameters.AmountRemaining > available)
+        if (OrderParameters.AmountRemaining > ShortLeftAfterOrders)
         {
           var valStatus = ModerateValidationStatus();
           result.AddEntry(valStatus, "Amount", Strings.ValidationErrorBuyToCloseNotValidOrders);
@@ -42,15 +43,10 @@
     }
 
     /// <summary>
-    /// Amount available to close once the entry order fills. Without position data nothing is
-    /// checked, as in the main path.
+    /// Amount an if-done slave may close once the entry order fills, going by the position alone.
     /// </summary>
-    private void ValidateBuyToCloseIfDoneSlave(ValidationResult result)
+    private double GetSlaveAmountFromPosition()
     {
-      if (ContractOptionValidationData.NetPosition == null)
-      {
-        return;
-      }
       // Starts from the entry order's amount, and statuses not listed below keep it unchanged.
       var amount = ContractOptionValidationData.EntryOrderInfo.Amount;
       switch (ContractOptionValidationData.EntryOrderInfo.Status)
@@ -62,42 +58,76 @@
           amount += Math.Min(ContractOptionValidationData.NetPosition.Short, 0);
           break;
         case RelatedOrderStatus.Filled:
-          // Once the entry order is filled, the actual short caps it: entry 5 and short 3 give 3.
+          // Once the entry order is filled, the actual short caps it: entry 5 and short 3 give 3,
+          // and short 0 gives 0, so nothing is left to close.
           amount = Math.Min(ContractOptionValidationData.NetPosition.Short, amount);
           break;
       }
 
+      return amount;
+    }
+
+    /// <summary>
+    /// Checks the slave against the position and, when net orders are included, against what other
+    /// buy-to-close orders leave. DoValidate has already made sure that there is position data.
+    /// </summary>
+    private void ValidateBuyToCloseIfDoneSlave(ValidationResult result)
+    {
+      var amount = GetSlaveAmountFromPosition();
       if (amount < OrderParameters.AmountRemaining)
       {
-        var detailedInfo = string.Format(Strings.ValidationErrorBuyToCloseIdSlavePositions1, amount);
+        var detailedInfo = DescribeShortage(
+          amount,
+          Strings.ValidationErrorBuyToCloseIdSlavePositions1,
+          Strings.ValidationErrorBuyToCloseNotValidPositions);
         result.AddEntry(ErrorLevel, "Amount", detailedInfo);
         return;
       }
       if (IncludeNetOrders)
       {
-        // Statuses not listed leave amount at the value from the position check.
-        switch (ContractOptionValidationData.EntryOrderInfo.Status)
-        {
-          case RelatedOrderStatus.Filled:
-            amount = ContractOptionValidationData.NetPosition.Short - ConflictingBuyToCloseOrders;
-            break;
-          case RelatedOrderStatus.NotPlacedYet:
-          case RelatedOrderStatus.PlacedButNotFilled:
-            amount = ContractOptionValidationData.NetPosition.Short - ConflictingBuyToCloseOrders + ContractOptionValidationData.EntryOrderInfo.Amount;
-            break;
-        }
-
+        amount = GetSlaveAmountAfterOrders();
         if (amount < OrderParameters.AmountRemaining)
         {
-          // Zero or less gives the message without a figure.
-          var detailedInfo = amount > 0
-            ? string.Format(Strings.ValidationErrorBuyToCloseIdSlaveOrders1, amount)
-            : Strings.ValidationErrorBuyToCloseNotValidOrders;
+          var detailedInfo = DescribeShortage(
+            amount,
+            Strings.ValidationErrorBuyToCloseIdSlaveOrders1,
+            Strings.ValidationErrorBuyToCloseNotValidOrders);
           var valStatus = ModerateValidationStatus();
           result.AddEntry(valStatus, "Amount", detailedInfo);
         }
       }
     }
+
+    /// <summary>
+    /// Amount an if-done slave may close when other buy-to-close orders are taken off as well.
+    /// </summary>
+    private double GetSlaveAmountAfterOrders()
+    {
+      switch (ContractOptionValidationData.EntryOrderInfo.Status)
+      {
+        case RelatedOrderStatus.Filled:
+          return ShortLeftAfterOrders;
+        case RelatedOrderStatus.NotPlacedYet:
+        case RelatedOrderStatus.PlacedButNotFilled:
+          return ShortLeftAfterOrders + ContractOptionValidationData.EntryOrderInfo.Amount;
+        default:
+          // Other statuses keep the limit from the position check.
+          return GetSlaveAmountFromPosition();
+      }
+    }
+
+    /// <summary>
+    /// Message for an amount that is too large. Zero or less gives the text without a figure.
+    /// </summary>
+    private static string DescribeShortage(double available, string textWithFigure, string plainText)
+    {
+      return available > 0 ? string.Format(textWithFigure, available) : plainText;
+    }
+
+    /// <summary>
+    /// Short left after other buy-to-close orders. Needs position data.
+    /// </summary>
+    private double ShortLeftAfterOrders => ContractOptionValidationData.NetPosition.Short - ConflictingBuyToCloseOrders;
 
     /// <summary>
     /// Net buy-to-close order amount minus what belongs to this order or its linked order, so the
